The shape hint that fades in and out can disappear just as it is asked for again. If a new request arrives while the previous one's hold time is running out, the old fade-out can still play and leave the new request with no hint on screen, or with a blink. The no-toolbar tooltip already guards against this. Both tooltips should follow one and the same rule: the latest request always gets its full display time, and an outdated one never hides anything. Hold times, animations and public signatures must stay as they are.

Two tooltips in this class live by the same idea. Each call stores a fresh Guid in a shared ref, starts its entrance animation only if a shared bool says the tooltip is not up yet, and then waits in a background task before fading out. The fade-out is meant to happen only if no later call has replaced the Guid. showNoToolbarToolTip and fadeInAndOut each spell this out in full, and the two copies do not agree on where the decision is made.

In showNoToolbarToolTip the task waits 3000 ms and then pushes an action into window.dispatch. The token comparison, the fade-out animation and the reset of toolTipVisible all sit inside that action, so they happen together at the moment the window gets to it. In fadeInAndOut the task waits 7500 ms and compares the token right there, on the background task. Only the animation goes through window.dispatch, and fadeInOutAnimInProgress is set to false back on the background task, without waiting for the animation to start.

That leaves a gap between deciding and acting. Once the comparison has succeeded, the fade-out is queued and nothing looks at the token again. A call to fadeInAndOut that lands in the gap writes its own token, but the queued action never reads it. The hint is then hidden on behalf of a request that is no longer the latest, which is exactly what the token exists to prevent.

What the user sees depends on the flag. Say call A is made at 0 s and its task wakes at 7.5 s, finds its token current and queues the fade-out. If call B arrives before the flag is reset, B sees true and starts no fade-in, and then A's queued action takes the opacity from 1.0 to 0.0. B has shown nothing. When B's own 7.5 s are over, its token is still current, so it animates from 1.0 to 0.0 again, and an invisible hint flashes up only to fade away.

If B arrives after the flag is reset but before the queued action runs, B sees false and starts a fade-in from 0.0 on a hint that is still fully visible, which is a blink. A's stale action then fades it out. The flag now says true while the hint is gone, so any further call during B's hold skips the fade-in as well. The state stays wrong until B's timer resets it.

With the comparison moved into the dispatched action, the same sequence comes out right. A's task wakes at 7.5 s and queues an action without judging anything. B writes its token and sees the flag still true, so it leaves the visible hint alone. A's action then runs, finds that its token is not the stored one and returns. The hint stays up until B's own action runs about 7.5 s after B, finds its token current, fades out and clears the flag.

The smallest remedy would be to move those few lines inside fadeInAndOut and stop there. I prefer to go further, because the flaw comes from having the rule written twice: one copy is right, the other has drifted, and nothing in the code says which one is the model. A single private helper, runShowCycle, holds the token, the flag, the wait and the fade-out, and both public methods call it. The ordering then only has to be correct in one place.

What really differs between the two tooltips is the hold time and the entrance. The hold becomes a TimeSpan argument, 3.0 seconds for the no-toolbar tooltip and 7.5 for the other, which match the 3000 and 7500 milliseconds used today. The entrance becomes an Action. I considered passing the list of animations instead, but the element type is a very long tuple that would have to be written out in the signature, and the slide-in has to work out targetLeft from container widths that should be read only when it is really going to play. An Action keeps that calculation as lazy as it is now.

The fade-out needs no parameter. Both copies animate opacity from 1.0 to 0.0 over 0.5 s with linear ease on the tooltip's own container, so the helper can build it from the container it receives. The entrances stay with their methods: the slide from 400 further right with its instant opacity change in one, the 0.5 s fade from 0.0 to 1.0 in the other.

Another way would be to keep the comparison on the background task and put a lock around the token and the flag. That would not close the gap, since the animation still runs later through window.dispatch, and holding a lock until then would be worse. Cancelling the delay with a CancellationTokenSource has a similar hole: a delay that has already completed cannot be cancelled, so the queued action would need the check anyway. Checking at the point of action is simpler and is what the better of the two copies already does.

This relies on the show calls themselves being made on the window's thread, which is probably the case since they push animations directly, but it should be checked where they are wired up. If so, the token and the flag are no longer touched by the background task at all, in either method. That also removes a quieter concern, because a Guid is wider than a machine word and comparing it on one thread while another writes it is not guaranteed to see a whole value.

One side effect is worth naming. Today an outdated fadeInAndOut timer ends silently, while afterwards it pushes an action into window.dispatch that looks at the token and returns. The no-toolbar tooltip has always done so, and the cost is one tiny action per call. I keep the order inside the cycle too: the token is written first, then the flag is set, then the entrance starts. A call made during the 0.5 s fade-out itself still starts a new entrance, as the flag is already false by then; softening that is a different question and I leave it alone.

The program builds the surface through ToolTipSurface.createToolTipSurfaceStandard, which probably wires these two methods up, so their names, parameters and ref types have to stay put. The helper is private and takes the same refs the callers already hand over. The comment at the top of the file describes the delayed task as the one that acts on the token, so it should now say that the decision is made on the dispatch stream and where the rule lives.

A test should collect the actions pushed into window.dispatch instead of running them at once. Call fadeInAndOut, wait past 7.5 s until one action is queued, call fadeInAndOut again, and only then run that action. It should find a single fade-in on the container's animate stream, no fade-out, and the flag still true. With the present lines the same steps give a second fade-in, because the flag was cleared early, followed by the stale fade-out. A second test should let a lone call run its course and expect exactly one fade-out and a cleared flag, and the same pair can be applied to showNoToolbarToolTip with its 3 s hold.

@@ -5,9 +5,10 @@
  * centres the whole row in the window; its text comes from one localized string split on '*'. The
  * no-toolbar tooltip shows the current brush mode and an escape hint, is sized to the wider of the
  * two, and slides in from the right. Show and fade calls share a Guid token held in an FSharpRef:
- * each call writes a fresh token, and its delayed task acts only if the token is still its own, so
- * repeated calls push the fade-out back. A shared bool ref records whether the fade-in already
- * ran, so a repeat call does not restart it.
+ * each call writes a fresh token, and after the hold time an action on the window's dispatch stream
+ * fades the tooltip out only if that token is still current, so repeated calls push the fade-out
+ * back. A shared bool ref records whether the tooltip is up, so a repeat call does not restart the
+ * entrance animation. Both tooltips go through runShowCycle, which keeps this rule in one place.
  */
 using System;
 using System.Reactive.Subjects;
@@ -39,6 +40,46 @@
         /// Gives the lowercase text used in the trace line of showShapeTooltip.
         /// </summary>
         private static string formatBool(bool value) => value ? "true" : "false";
+
+        /// <summary>
+        /// Runs one cycle of entrance, hold and fade-out for a tooltip. startShowing plays the
+        /// entrance animation and is called only when the tooltip is not up yet; a call while it is
+        /// up just restarts the hold time. Only the latest call fades the tooltip out.
+        /// </summary>
+        private static void runShowCycle<Key, NativeBitmapImage>(
+            Window<Key> window,
+            Container<Key, NativeBitmapImage> container,
+            FSharpRef<Guid> latestToken,
+            FSharpRef<bool> isShown,
+            TimeSpan holdTime,
+            Action startShowing)
+        {
+            // A fresh token marks this call as the latest and outdates every pending fade-out.
+            var currentToken = Guid.NewGuid();
+            latestToken.Value = currentToken;
+            if (!isShown.Value)
+            {
+                isShown.Value = true;
+                startShowing();
+            }
+            Task.Run(async () =>
+            {
+                await Task.Delay(holdTime);
+                // The token is compared inside the dispatched action, not before it is queued. A
+                // call that arrives while the action waits its turn therefore still outdates it.
+                window.dispatch.OnNext(FuncConvert.FromAction(() =>
+                {
+                    if (!currentToken.Equals(latestToken.Value))
+                        return;
+                    container.animate.OnNext(ListModule.OfArray(new[]
+                    {
+                        animation(container, AnimationType.Opacity, FSharpOption<double>.Some(1.0), 0.0, TimeSpan.FromSeconds(0.5), AnimationEase.Linear)
+                    }));
+                    // Cleared together with the fade-out, so the next call plays the entrance again.
+                    isShown.Value = false;
+                }));
+            });
+        }
 
         //// Public API -----------------------------------------------------
 
@@ -257,15 +298,10 @@
             FSharpRef<bool> toolTipVisible)
         {
             EpicPenCommonUtils.Utils.trace(string.Format("Begin animation noToolbarToolTip {0}", DateTime.UtcNow.ToString("o")));
-            // A fresh token marks this call as the latest, so any pending fade-out from an earlier
-            // call is cancelled.
-            animStartToken.Value = Guid.NewGuid();
-            var currentStartToken = animStartToken.Value;
             // The slide-in runs only when the tooltip is hidden. A call while it is visible just
-            // renews the token and so extends the display time.
-            if (!toolTipVisible.Value)
-            {
-                toolTipVisible.Value = true;
+            // restarts the 3 s hold.
+            runShowCycle(window, noToolbarToolTipContainer, animStartToken, toolTipVisible, TimeSpan.FromSeconds(3.0), () =>
+            {
                 // Target left keeps a 64 gap to the window's right edge. The tooltip slides in
                 // from 400 further right over 0.2 s with exponential ease 7, while opacity jumps
                 // to 1 at once because that animation has zero duration.
@@ -275,24 +311,6 @@
                     animation(noToolbarToolTipContainer, AnimationType.Left, FSharpOption<double>.Some(targetLeft + 400.0), targetLeft, TimeSpan.FromSeconds(0.2), AnimationEase.NewExpodential(7.0)),
                     animation(noToolbarToolTipContainer, AnimationType.Opacity, FSharpOption<double>.None, 1.0, TimeSpan.FromSeconds(0.0), AnimationEase.Linear)
                 }));
-            }
-            // After 3 s the check runs on the window dispatcher, and only the call whose token is
-            // still current fades the tooltip out over 0.5 s. It then clears the visible flag so
-            // the next call slides in again.
-            Task.Run(async () =>
-            {
-                await Task.Delay(3000);
-                window.dispatch.OnNext(FuncConvert.FromAction(() =>
-                {
-                    if (currentStartToken.Equals(animStartToken.Value))
-                    {
-                        noToolbarToolTipContainer.animate.OnNext(ListModule.OfArray(new[]
-                        {
-                            animation(noToolbarToolTipContainer, AnimationType.Opacity, FSharpOption<double>.Some(1.0), 0.0, TimeSpan.FromSeconds(0.5), AnimationEase.Linear)
-                        }));
-                        toolTipVisible.Value = false;
-                    }
-                }));
             });
         }
 
@@ -317,32 +335,12 @@
             FSharpRef<Guid> fadeOutAnimToken,
             FSharpRef<bool> fadeInOutAnimInProgress)
         {
-            var currentToken = Guid.NewGuid();
-            fadeOutAnimToken.Value = currentToken;
-            if (!fadeInOutAnimInProgress.Value)
-            {
-                fadeInOutAnimInProgress.Value = true;
+            runShowCycle(window, toolTipContainer, fadeOutAnimToken, fadeInOutAnimInProgress, TimeSpan.FromSeconds(7.5), () =>
+            {
                 toolTipContainer.animate.OnNext(ListModule.OfArray(new[]
                 {
                     animation(toolTipContainer, AnimationType.Opacity, FSharpOption<double>.Some(0.0), 1.0, TimeSpan.FromSeconds(0.5), AnimationEase.Linear)
                 }));
-            }
-            Task.Run(async () =>
-            {
-                await Task.Delay(7500);
-                // A newer call replaces the token, so a stale timer skips both the fade-out and
-                // the flag reset.
-                if (currentToken.Equals(fadeOutAnimToken.Value))
-                {
-                    window.dispatch.OnNext(FuncConvert.FromAction(() =>
-                    {
-                        toolTipContainer.animate.OnNext(ListModule.OfArray(new[]
-                        {
-                            animation(toolTipContainer, AnimationType.Opacity, FSharpOption<double>.Some(1.0), 0.0, TimeSpan.FromSeconds(0.5), AnimationEase.Linear)
-                        }));
-                    }));
-                    fadeInOutAnimInProgress.Value = false;
-                }
             });
         }
 
